When editing a partial refund's credit invoice fails, the code cancels that credit invoice and creates a new standalone one. The new invoice gets exactly the same remarks as the failed edit, so nothing on it says it replaces an earlier, cancelled credit invoice. Anyone looking at the two documents in Fortnox has no link between them unless they dig through the sync details. The replacement should state, in the document's own language, which cancelled credit invoice it replaces. The note must stay within the remarks length limit and must not be the part that gets cut off.

Today, after a failed partial edit and a successful cancel, the method builds `independentInvoice` and sets `Remarks = creditInvoice.Remarks`. That value is `creditRemarks` (the formatted credit or cancellation text, plus the sequence suffix when `sequence > 1`) cut to `FortnoxIntegrationDefaults.MaxRemarksLength`. The new invoice refers back to the original invoice through `CreditInvoiceReference = record.InvoiceNumber`. It carries no trace of the credit invoice it replaces, `creditNumber`, which was just cancelled. The cancelled number is also cleared from `refund.CreditInvoiceNumber` before creation. After that, the only place both numbers appear together is the info entry and the details list kept by the integration, not the Fortnox documents.

The fix is to extend the replacement's remarks with a short note naming the cancelled credit number. The method already knows everything it needs. `isEnglishDocument` decides the language and `creditNumber` is the number being replaced. Only the replacement changes. The edited credit invoice is not touched, because at edit time nothing has been replaced yet, and the full-credit and connection-problem paths never reach the creation step.

I keep the two note texts, one Swedish and one English, as private format constants at the top of the partial class. `FortnoxDocumentTexts` probably owns the language-keyed document texts. Adding a key there would mean changing a class outside this file, and `Format` is fed two references for the existing keys, not one. The language choice mirrors the existing rule: English when `invoice.Language` matches `EnglishCode` ignoring case, otherwise Swedish. I give the constants names specific enough that they should not collide with anything in the other parts of this partial class. I make the helper `private static` so it adds nothing to what subclasses see.

Cutting needs care. If I appended the note to `creditInvoice.Remarks`, which may already be at the limit, and cut again, the note would be the first thing lost. So the helper starts from the uncut `creditRemarks`. It reserves room for the separator " - " and the note, cuts the base remarks to what is left, trims trailing spaces, and appends. If the note alone would not leave any room (room ≤ 0), the helper returns only the note cut to the limit. The replacement's main purpose in that case is traceability, and the original text still stands on the original invoice. If the base remarks are blank, it returns just the note, so the result never starts with a dangling separator.

One consequence: when the base remarks are long, the sequence suffix appended for `sequence > 1` can now be cut to make room for the note, where before it may have survived. I accept that. On the replacement, the cancelled number is the more useful reference, and `ExternalInvoiceReference1` still identifies the refund uniquely through `GetRefundReference`.

Here is a Swedish example with cancelled credit number "612". The note is "Ersätter annullerad kreditfaktura 612", 37 characters, so together with " - " it needs 40. With short base remarks R (length at most `MaxRemarksLength` − 40), the replacement's remarks today are just R. After the change they are R + " - Ersätter annullerad kreditfaktura 612". If R is longer than that room, it is cut to `MaxRemarksLength` − 40 characters before the note is appended. The total then equals the limit exactly and the note is whole.

For an English invoice, language "EN" in any case, with the same number, the note reads "Replaces cancelled credit invoice 612". When the edit succeeds, when the credit is full, when there is a connection problem, or when the cancel fails, nothing differs from today, because none of those paths builds `independentInvoice`.

Nothing else in the returned tuple changes. `CreditNumber`, the info entry text, the error messages and the retry fields all stay as they are. The request to `CreateInvoiceAsync` differs only in `Remarks`. Callers registered through dependency injection see no signature change, since the method signature is untouched and the helper is new. I also update the file header and the comment above the replacement initializer. The comment above the initializer says the replacement reuses the edited remarks, which will no longer be true.

`string.Format` with a plain string argument is culture-independent here, so no globalization import is needed. `FortnoxInvoiceBuilder.Cut` is already used with a string and an int limit in this file, so calling it the same way is safe. I assume it returns short strings unchanged, as its use on `unitCode` suggests.

Tests should pin down several behaviours. A partial refund whose edit fails and whose cancel succeeds must post a replacement whose remarks end with the language-appropriate note containing the cancelled number. That must hold for both an English and a non-English invoice. Base remarks longer than the limit must produce remarks exactly `MaxRemarksLength` long that still end with the complete note. Blank base remarks must yield only the note. Separately, the successful-edit and full-credit paths must still send remarks without any note.

@@ -2,8 +2,9 @@
  * Handles a refund's credit invoice in Fortnox after it has been created. It first edits the
  * credit invoice with remarks, a refund reference and, for a partial amount, credit rows. If that
  * edit fails for a partial refund, the credit invoice is cancelled and a new standalone credit
- * invoice is created in its place. Every API response is added to the caller's details list, and
- * the tuple tells the caller which credit number applies, what to note, and whether to retry.
+ * invoice is created in its place, with remarks naming the cancelled credit invoice it replaces.
+ * Every API response is added to the caller's details list, and the tuple tells the caller which
+ * credit number applies, what to note, and whether to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class FortnoxIntegrationService : IFortnoxIntegrationService
     {
+        // Notes added to a replacement credit invoice's remarks; {0} is the cancelled credit number.
+        private const string ReplacementCreditRemarksSwedish = "Ersätter annullerad kreditfaktura {0}";
+        private const string ReplacementCreditRemarksEnglish = "Replaces cancelled credit invoice {0}";
+        private const string ReplacementCreditRemarksSeparator = " - ";
+
         /// <summary>
         /// CreditNumber is the number that stays linked to the refund: the edited one, the
         /// replacement, or null when the replacement could not be created. ConnectionProblem and
@@ -138,7 +144,9 @@
 
             // The replacement copies the customer and header fields, is dated today in Swedish
             // time, refers back to the original invoice through CreditInvoiceReference, and reuses
-            // the edited remarks, reference and partial credit rows.
+            // the edited reference and partial credit rows. Its remarks are the credit remarks
+            // followed by a note naming the cancelled credit invoice, so the two can be linked in
+            // Fortnox.
             var independentInvoice = new FortnoxInvoice
             {
                 CustomerNumber = invoice.CustomerNumber,
@@ -157,7 +165,7 @@
                 OurReference = invoice.OurReference,
                 PrintTemplate = invoice.PrintTemplate,
                 CreditInvoiceReference = record.InvoiceNumber,
-                Remarks = creditInvoice.Remarks,
+                Remarks = BuildReplacementCreditRemarks(creditRemarks, creditNumber, isEnglishDocument),
                 ExternalInvoiceReference1 = creditInvoice.ExternalInvoiceReference1,
                 ExternalInvoiceReference2 = invoice.ExternalInvoiceReference2,
                 InvoiceRows = creditInvoice.InvoiceRows
@@ -194,5 +202,29 @@
             // refund 7 gives the prefix followed by "1042-7".
             return $"{FortnoxIntegrationDefaults.ExternalReferencePrefix}{refund.OrderId}-{refund.Id}";
         }
+
+        /// <summary>
+        /// Builds the remarks of a replacement credit invoice: the credit remarks followed by a note naming the cancelled
+        /// credit invoice, in English or Swedish, cut so the whole text fits MaxRemarksLength.
+        /// </summary>
+        private static string BuildReplacementCreditRemarks(string remarks, string cancelledCreditNumber, bool isEnglishDocument)
+        {
+            var note = string.Format(
+                isEnglishDocument ? ReplacementCreditRemarksEnglish : ReplacementCreditRemarksSwedish,
+                cancelledCreditNumber);
+
+            // Blank remarks give the note alone, without a leading separator.
+            if (string.IsNullOrWhiteSpace(remarks))
+                return FortnoxInvoiceBuilder.Cut(note, FortnoxIntegrationDefaults.MaxRemarksLength);
+
+            // The base remarks are cut first so the note itself is never the part that gets cut.
+            var room = FortnoxIntegrationDefaults.MaxRemarksLength - note.Length - ReplacementCreditRemarksSeparator.Length;
+
+            // When the note leaves no room, it wins, since the original text still stands on the original invoice.
+            if (room <= 0)
+                return FortnoxInvoiceBuilder.Cut(note, FortnoxIntegrationDefaults.MaxRemarksLength);
+
+            return FortnoxInvoiceBuilder.Cut(remarks, room).TrimEnd() + ReplacementCreditRemarksSeparator + note;
+        }
     }
 }
